The only place a template import reports its outcome is the response to the request that started it. If that response is lost, or a colleague asks whether an import is still going, the API has no answer, and people may send the same templates again. A server error is ambiguous too, because it also comes back when the templates went in and only the cache clearing afterwards failed.

Clients should be able to ask for the running and recently finished imports and how each one ended. Existing requests and their responses must stay as they are.

The import action awaits `ImportTemplatesAsync`, clears every cache when `result.Success` is true, and returns the result. Any exception is logged and becomes a bare 500. Everything a client learns about an import therefore travels in that one response. The action takes no cancellation token, so when the connection drops the import probably carries on, but its outcome goes to nobody.

The 500 hides a second problem. `GetCacheFactory().ClearAll()` runs inside the same `try` as the import itself, after the import has reported success. If clearing throws, the catch block answers exactly as it does when the import throws. One case calls for another import and the other does not, and the client cannot tell which one it has.

What I want is a small record per import, created before the work starts and updated as it proceeds, plus a GET request that lists those records. Controllers are normally created per request, so the records have to sit in static state. I keep them in one static list guarded by one lock, since the traffic is tiny and every update touches only a few fields.

The obvious alternative is to turn the import into a background job that returns an identifier straight away. I decide against it because it changes what the existing POST returns, and because the import logic may rely on things tied to the current request, which would have to be checked first. Writing the records to a database is another option, but that means a new stored format for information that matters for minutes or hours. In-memory records give the answer without either cost.

The price of memory is that the list belongs to one process. A restart empties it, and behind a load balancer each node knows only the imports it ran itself. I accept that for a first version. An absent entry must therefore be read as unknown, never as proof that an import did not happen.

An import can be in four states: `Running`, `Succeeded`, `Unsuccessful` and `Faulted`. I keep the last two apart because they differ in the present code as well: an import that returns a result without success still answers with Ok and that result, while an exception answers 500. The list sends the state as text, so a client does not depend on the numeric order of the enum. Alongside it go an id, the update flag, the number of templates, both UTC times and whether the cache was cleared.

The order of the updates matters most. I record the outcome as soon as the import logic has returned, before the cache is touched, and set `CacheCleared` only after `ClearAll` comes back. The catch block also tries to mark the import as `Faulted`, so the finishing helper ignores any call for an import that is no longer running. The first outcome stands, and a later failure in cache clearing or in disposing the import logic cannot rewrite it. For a moment a poller may see `Succeeded` with the cache not yet cleared, which is accurate.

Take a POST with `isUpdate` false and three templates that import cleanly. Today the caller gets Ok with the result, the cache is cleared, and nothing else remains to be asked about. With the new code the response and the clearing are the same, and the list holds an entry with a template count of 3, `IsUpdate` false, state `Succeeded`, a finish time and `CacheCleared` true. While the import runs, the same entry reads `Running` and has no finish time.

Now take the same three templates with a cache factory that throws from `ClearAll`. Today the log gets an error and the caller gets a 500, just as if nothing had been imported. With the new code the caller still gets the 500, because I do not want to alter an existing response, but the entry says `Succeeded` with `CacheCleared` false. That tells the client to leave the templates alone and look at the cache.

The list must not grow without bound, so I keep the twenty most recently finished imports. Trimming happens when an import finishes, and it considers only finished entries, so a running import is never dropped however many others come and go. I rank by finish time and not by start time. Otherwise a long import overtaken by twenty short ones would vanish at the very moment it ends, which is when someone most wants to see it. The list itself shows the newest start first.

Two inputs need care. The body can bind to null, and at present that null goes straight to the import logic, so the count is taken null-safely as 0 and the null still travels on unchanged. If the logic itself returned null, reading `Success` would throw inside the `try` as it does now, giving the same 500 and a `Faulted` entry. The record is created before the `try` so that the catch block can reach it, which also means that a failure while fetching the localized message counts as `Faulted`.

Overlapping imports each get their own entry, and I do not block or queue them, since that would change what concurrent callers get today. The import response does not carry the id, so a client recognises its own import by start time, count and update flag. Once it has found the entry, the id lets it follow that entry between polls. The new request builds its answer inside the lock as a finished list, so serialization never reads a record while another thread is changing it. It uses the same catch, log and 500 pattern as the neighbouring actions.

Tests should pin down the four outcomes through the import action: a successful result, a result without success, a throwing import, and a successful import followed by a throwing `ClearAll`. Each should check the HTTP response as well as the entry, since unchanged responses are half of the requirement. One more should finish over twenty imports while another is held open, and check that the open one is still listed and stays listed once it completes. Because the list is static, tests share it, so they should look for the entry they created and not assume that the list starts empty.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Unity;
@@ -23,12 +24,36 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int MaxFinishedImportRuns = 20;
+        // Shared by all requests of this process, newest start first, guarded by ImportRunsLock
+        private static readonly List<ImportRun> ImportRuns = new List<ImportRun>();
+        private static readonly object ImportRunsLock = new object();
+
         private readonly Func<ImportTemplate> _importTemplateLogic;
         protected AppSetting _appSetting;
 
         protected Func<IServiceHelper> GetServiceHelper { get; set; }
 
         protected Func<ICacheFactory> GetCacheFactory { get; }
+
+        private enum ImportRunState
+        {
+            Running,
+            Succeeded,
+            Unsuccessful,
+            Faulted
+        }
+
+        private class ImportRun
+        {
+            public Guid Id { get; } = Guid.NewGuid();
+            public DateTime StartedAtUtc { get; } = DateTime.UtcNow;
+            public DateTime? FinishedAtUtc { get; set; }
+            public ImportRunState State { get; set; } = ImportRunState.Running;
+            public bool IsUpdate { get; set; }
+            public int TemplateCount { get; set; }
+            public bool CacheCleared { get; set; }
+        }
 
 
         public ImportTemplateController(IHttpContextAccessor httpContextAccessor, AppSetting appSetting, ICacheFactory cacheFactory) : base(httpContextAccessor)
@@ -39,6 +64,37 @@
             GetCacheFactory = () =>  cacheFactory ;
         }
 
+        private static ImportRun StartImportRun(int templateCount, bool isUpdate)
+        {
+            ImportRun run = new ImportRun { TemplateCount = templateCount, IsUpdate = isUpdate };
+            lock (ImportRunsLock)
+            {
+                ImportRuns.Insert(0, run);
+            }
+            return run;
+        }
+
+        private static void FinishImportRun(ImportRun run, ImportRunState state)
+        {
+            lock (ImportRunsLock)
+            {
+                // The first outcome stands, a later error does not undo a finished import
+                if (run.State != ImportRunState.Running)
+                {
+                    return;
+                }
+                run.State = state;
+                run.FinishedAtUtc = DateTime.UtcNow;
+
+                // Only finished imports expire, a running one always stays listed
+                List<ImportRun> expired = ImportRuns.Where(r => r.FinishedAtUtc.HasValue)
+                    .OrderByDescending(r => r.FinishedAtUtc)
+                    .Skip(MaxFinishedImportRuns)
+                    .ToList();
+                ImportRuns.RemoveAll(r => expired.Contains(r));
+            }
+        }
+
         [HttpPost("templates")]
         public async Task<IActionResult> GetImportTemplateModels([FromBody] List<string> files)
         {
@@ -74,6 +130,32 @@
             }
         }
 
+        [HttpGet("import-runs")]
+        public IActionResult GetImportRuns()
+        {
+            try
+            {
+                lock (ImportRunsLock)
+                {
+                    return Ok(ImportRuns.Select(run => new
+                    {
+                        run.Id,
+                        State = run.State.ToString(),
+                        run.IsUpdate,
+                        run.TemplateCount,
+                        run.StartedAtUtc,
+                        run.FinishedAtUtc,
+                        run.CacheCleared
+                    }).ToList());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("GetImportRuns throw error: ", ex);
+                return StatusCode(500);
+            }
+        }
+
         [HttpGet("update-check-box")]
         public IActionResult EnableTempalteUpdateCheckBox()
         {
@@ -92,6 +174,7 @@
         [HttpPost("{isUpdate}")]
         public async Task<IActionResult> ImportTemplate([FromBody] List<ImportTemplateModel> templates, bool isUpdate)
         {
+            ImportRun run = StartImportRun(templates?.Count ?? 0, isUpdate);
             try
             {
                 ApiResult result;
@@ -101,10 +184,16 @@
                 using (ImportTemplate importTemplateLogic = _importTemplateLogic())
                 {
                     result = await importTemplateLogic.ImportTemplatesAsync(templates, isUpdate, messageModel);
+                    // Record the outcome first, so that a cache error is not taken for a failed import
+                    FinishImportRun(run, result.Success == true ? ImportRunState.Succeeded : ImportRunState.Unsuccessful);
                     if (result.Success == true)
                     {
                         // Clear the cache after import success
                         GetCacheFactory().ClearAll();
+                        lock (ImportRunsLock)
+                        {
+                            run.CacheCleared = true;
+                        }
                     }
                 }
                 return Ok(result);
@@ -112,6 +201,7 @@
             catch (Exception ex)
             {
                 Log.Error("ImportTemplate throw error: ", ex);
+                FinishImportRun(run, ImportRunState.Faulted);
                 return StatusCode(500);
             }
         }
